Any server message whose code is not listed in ReplyCode is silently thrown away today. There is no store and no event, so game code cannot react to a new reply or push until the shared switch is extended and shipped. I would like game code to be able to say at run time "for this extra code, unpack parameter 0 to this type, optionally keep it somewhere, and raise this event", and to take that back later. The replies the processor already knows must behave exactly as now, and must not be open to being taken over this way.

Process reads parameter 0 into p and switches on the code cast to ReplyCode. Each known case but OnGetForceExits unpacks p with Operations.Unpack to a fixed type, often assigns it to a GameSettings field, and then, except for OnGetMapList, dispatches an EventBase named after the enum member. The default branch is a bare return. Its comment says that every member has a case, so only bytes outside 1..41 reach it, and they are "dropped with no store and no event". That is the gap. The connection hands both operation responses and pushed events straight to Process with their code and parameter dictionary, so any code the enum does not name vanishes at this point. Nothing downstream can even learn that it arrived.

The wanted feature is a small run-time registry for those unnamed codes. A caller registers a byte code, an event name and a target type. When that code arrives, parameter 0 is unpacked to the type, optionally handed to a store callback, and dispatched under the given name. That mirrors what the switch does for known codes: the store callback stands in for the GameSettings assignment, and the event name stands in for the enum name. A matching way to remove a registration completes it.

I make registration generic, Register<T>(byte code, string eventName, Action<T> store = null), rather than taking a raw Func<object, object> from the caller. Unpacking is the processor's own job, so it keeps calling Operations.Unpack<T>(p) just as the cases do, and callers only name the type. Internally the closure is kept as a Func<object, object> in a small private ExtraHandler class next to the event name. That lets the non-generic Process call it without reflection. The store callback is optional because several known cases, such as OnGetSaleListResult or the guild lists, dispatch without storing anything, and extra codes will often be like that too.

I considered letting a registration also override a known code, but that would let one caller silently change what GameSettings holds and what every listener receives for, say, OnGetFightMessage. The task says the known replies must stay as they are. So Register rejects any code for which Enum.IsDefined(typeof(ReplyCode), (ReplyCode)code) is true, and throws an ArgumentException naming the member it collides with. I pass the enum value rather than the byte to IsDefined on purpose. IsDefined demands a value of the enum's underlying type, and I do not want the check to depend on what that type is. The lookup also only happens inside the default branch, so even a stray entry could never shadow a case. An empty or null event name is rejected too, since dispatching under it would reach no sensible listener. Registering the same extra code twice simply replaces the earlier handler, which is the least surprising result for a dictionary keyed by code.

In the default branch, TryGetValue on the registry decides what happens. With no entry it returns, so an unregistered unknown byte behaves exactly as today. With an entry it calls the handler with p, which unpacks and stores, and queues an EventBase with the registered name and the unpacked value. Then it returns. I dispatch inside the branch rather than falling through to the common dispatch line, because that line names the event with ((ReplyCode)code).ToString(). For an unnamed byte that would just be the number as text, not the name the caller asked for. The known cases still reach that shared line unchanged, and I only qualify its comment to say it is about known codes.

The timing matches the known codes. Any store callback runs immediately inside Process, while listeners see the event only on the next EventDispatcher tick, as the file header describes. The value passed to the store and the value in the event are the same object, just like the chained assignments in the known cases, and I note that in the summary. A missing key 0 still leaves p null, and the handler gets it that way, so Unpack decides what null becomes, exactly as in the known cases.

The registry is a plain Dictionary with no lock. Process is probably driven from the same thread that services the connection, and registration would normally happen during start-up on that thread. A lock would be worth adding only if that turns out not to hold. The new code needs Func, Action, Enum and ArgumentException, so System joins the imports. The file header, the class summary, the Process summary and the default comment all get a sentence so they no longer claim unknown codes are always dropped.

For a concrete case, take a push with code 42 whose parameter 0 packs a string. Under the present lines it falls to default and returns, with nothing stored or queued. After Register<string>(42, "OnGetNotice", s => notice = s), the same push sets notice at once and queues "OnGetNotice" with that string. Code 16 is different. Today and afterwards it unpacks a List<FightMessage> and queues "OnGetFightMessage", and Register<string>(16, "X") throws an ArgumentException saying that code 16 is already handled as OnGetFightMessage. After Unregister(42), which returns true, code 42 is dropped again, and a second Unregister(42) returns false.

Tests should pin down these cases. An unregistered byte outside the enum still produces no event. A registered byte unpacks, stores before dispatch and dispatches under the given name. Re-registration replaces the handler, and Unregister restores the old dropping. Registering a defined code or an empty name throws. Every existing code still dispatches under its enum name with the same value.

@@ -3,22 +3,66 @@
  * picks the type that parameter 0 is unpacked to. Most cases also keep the result in a
  * GameSettings field, and the value is then queued on EventDispatcher under the code's name. The
  * GameSettings field changes at once, but listeners see the event only on the next
- * EventDispatcher.OnTick.
+ * EventDispatcher.OnTick. Codes the ReplyCode enum does not name are dropped unless a handler was
+ * given for them with Register, which then unpacks, stores and dispatches them in the same way.
  */
 using Components.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Components.Processors
 {
     /// <summary>
     /// 处理服务器的回复和推送: stores what parameter 0 carries in GameSettings and dispatches the
-    /// event named after its ReplyCode.
+    /// event named after its ReplyCode. Codes outside ReplyCode can be handled through Register.
     /// </summary>
     public static class ReplyProcessor
     {
+        // Handlers for codes outside ReplyCode, keyed by the raw byte. Known codes are never
+        // looked up here, so the switch below always wins for them.
+        private static readonly Dictionary<byte, ExtraHandler> extraHandlers = new Dictionary<byte, ExtraHandler>();
+
+        private sealed class ExtraHandler
+        {
+            public string eventName;
+            public Func<object, object> handle;
+        }
+
+        /// <summary>
+        /// Handles a code the ReplyCode enum does not name: parameter 0 is unpacked to T, handed to
+        /// store when one is given, and dispatched under eventName. The stored and dispatched value
+        /// are the same object. Registering a code again replaces the earlier handler.
+        /// </summary>
+        public static void Register<T>(byte code, string eventName, Action<T> store = null)
+        {
+            if (Enum.IsDefined(typeof(ReplyCode), (ReplyCode)code))
+                throw new ArgumentException("code " + code + " is already handled as " + (ReplyCode)code, "code");
+            if (string.IsNullOrEmpty(eventName))
+                throw new ArgumentException("an event name is needed", "eventName");
+            extraHandlers[code] = new ExtraHandler
+            {
+                eventName = eventName,
+                handle = p =>
+                {
+                    T value = Operations.Unpack<T>(p);
+                    store?.Invoke(value);
+                    return value;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops the handler for code, so later replies with it are ignored again. Returns false
+        /// when none was registered.
+        /// </summary>
+        public static bool Unregister(byte code)
+        {
+            return extraHandlers.Remove(code);
+        }
+
         /// <summary>
         /// parameters must not be null; a missing key 0 only leaves p null, and the case still runs
-        /// with it.
+        /// with it. A handler from Register receives p the same way.
         /// </summary>
         public static void Process(byte code, Dictionary<byte, object> parameters)
         {
@@ -83,11 +127,15 @@
                 case ReplyCode.OnGetGuildDonateResult: value = Operations.Unpack<bool>(p); break;
                 // The forced exit carries no payload; p is ignored and the event value is null.
                 case ReplyCode.OnGetForceExits: value = null; break;
-                // Every ReplyCode member has a case, so this catches only bytes outside 1..41,
-                // which are dropped with no store and no event.
-                default: return;
+                // Every ReplyCode member has a case, so this catches only bytes outside 1..41.
+                // A handler given to Register unpacks, stores and dispatches under its own event
+                // name; without one the byte is dropped with no store and no event.
+                default:
+                    if (!extraHandlers.TryGetValue(code, out ExtraHandler extra)) return;
+                    EventDispatcher.Instance().DispatchEvent(new EventBase(extra.eventName, extra.handle(p)));
+                    return;
             }
-            // The event name is the enum name of the code; for example, byte 16 queues
+            // For a known code the event name is its enum name; for example, byte 16 queues
             // "OnGetFightMessage" with the unpacked list.
             EventDispatcher.Instance().DispatchEvent(new EventBase(((ReplyCode)code).ToString(), value));
         }
